The three column size properties, Width, MinWidth and MaxWidth, are each registered with a near-identical long line, and their accessors repeat the class's own name each time they refer to a property. What really differs, the name, type and default, is hard to pick out, and nothing makes a default agree with its declared type. Please cut this repetition so each property states only what is particular to it, and the rule that a change re-measures the parent is written once. Nothing should change for callers: same names, types, defaults, owner and registration order.

The static constructor registers Width, MinWidth and MaxWidth with three calls of the same shape. Each passes a name, a typeof, the owner typeOfThis and a new FrameworkPropertyMetadata holding a default and FrameworkPropertyMetadataOptions.AffectsParentMeasure. Only the name, the type and the default vary. The owner and the option are the same every time, yet they are written out in full on each line. The accessors have a smaller form of the same noise: every GetValue and SetValue call writes ColumnDefinition in front of a static field that belongs to the class it is already in.

The repetition also leaves a gap. The property type and the default are two independent arguments, so the compiler does not check one against the other. MinWidth is registered with typeof(float) and 0f, and its getter unboxes with a (float) cast. If someone tidied 0f to 0, the metadata would probably receive a boxed int, because the same constructor accepts both a GridLength and a float today and so most likely takes an object. The code would still compile, and the trouble would surface at run time, since a boxed int cannot be unboxed as float.

I want one private generic method that takes the name and a default of type T, passes typeof(T) as the property type, and supplies the owner and the re-measure option itself. Each registration then shrinks to a type, a name and a default. I write the type argument explicitly instead of letting it be inferred. With inference, a default of 0 would quietly register an int property. With float spelled out, the same 0 is converted to 0f before it is boxed, and a default that cannot convert is rejected at compile time.

The obvious alternative is to put the registrations in field initializers and drop the static constructor. I decide against it. Without an explicit static constructor the runtime has more freedom over when the static fields are set up, and property lookup by name elsewhere probably depends on registration having happened by the time the type is first used. Keeping the constructor also keeps the order plain: typeOfThis is assigned first, then the three properties in their present order, then dependencyType. The helper reads typeOfThis, so it must only run after that first assignment, and it does.

Two examples show that the results hold. For Width, the present line passes "Width", typeof(GridLength), typeOfThis and metadata with a default of one star. Through the helper T is GridLength, so typeof(T) is the same type and the default is still new GridLength(1f, GridUnitType.Star). For MaxWidth, T is float and the default stays float.PositiveInfinity, so a column that never sets MaxWidth still reads back infinity. The option is AffectsParentMeasure in every case, as it is now.

In the accessors I only drop the class name. WidthProperty and ColumnDefinition.WidthProperty are the same field from inside the class, so the calls receive the same object. I leave the base prefix alone, because removing it could alter which method runs if a derived class ever overrides those calls, and that question has nothing to do with repetition. The casts in the getters stay too; a typed wrapper around GetValue would add a layer to save one cast per property.

The comment above the Width registration currently also explains that a change to any of the three properties re-measures the parent grid. That rule moves to the helper, so its explanation belongs there, and the comment by Width should speak only of the star default. The remark about the neutral MinWidth and MaxWidth defaults remains accurate where it is.

Callers should notice nothing. The expander switches a column between one star and new GridLength(0), and existing tests set a Width of 100 with a MaxWidth of 80; both go through the same public setters. A useful test would pin the defaults of a fresh column: Width one star, MinWidth 0 and MaxWidth positive infinity. A second could change MaxWidth on a column already in a measured grid and check that the grid is measured again, since that option now rests on one line for all three properties.

@@ -20,33 +20,33 @@
 		{
 			get
 			{
-				return (GridLength)base.GetValue(ColumnDefinition.WidthProperty);
+				return (GridLength)base.GetValue(WidthProperty);
 			}
 			set
 			{
-				base.SetValue(ColumnDefinition.WidthProperty, value);
+				base.SetValue(WidthProperty, value);
 			}
 		}
 		public float MinWidth
 		{
 			get
 			{
-				return (float)base.GetValue(ColumnDefinition.MinWidthProperty);
+				return (float)base.GetValue(MinWidthProperty);
 			}
 			set
 			{
-				base.SetValue(ColumnDefinition.MinWidthProperty, value);
+				base.SetValue(MinWidthProperty, value);
 			}
 		}
 		public float MaxWidth
 		{
 			get
 			{
-				return (float)base.GetValue(ColumnDefinition.MaxWidthProperty);
+				return (float)base.GetValue(MaxWidthProperty);
 			}
 			set
 			{
-				base.SetValue(ColumnDefinition.MaxWidthProperty, value);
+				base.SetValue(MaxWidthProperty, value);
 			}
 		}
 		/// <summary>
@@ -78,13 +78,27 @@
 		{
             typeOfThis = typeof(ColumnDefinition);
             // Default width is one star, so columns with no width set share leftover space
-            // equally; a change of Width, MinWidth or MaxWidth re-measures the parent grid.
-            WidthProperty = DependencyProperty.Register("Width", typeof(GridLength), typeOfThis, new FrameworkPropertyMetadata(new GridLength(1f, GridUnitType.Star), FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+            // equally.
+            WidthProperty = RegisterSizeProperty<GridLength>("Width", new GridLength(1f, GridUnitType.Star));
 			// A MinWidth of 0 and an infinite MaxWidth mean that, by default, neither bound limits
 			// the column.
-			MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(float), typeOfThis, new FrameworkPropertyMetadata(0f, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
-			MaxWidthProperty = DependencyProperty.Register("MaxWidth", typeof(float), typeOfThis, new FrameworkPropertyMetadata(float.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+			MinWidthProperty = RegisterSizeProperty<float>("MinWidth", 0f);
+			MaxWidthProperty = RegisterSizeProperty<float>("MaxWidth", float.PositiveInfinity);
 			dependencyType = DependencyObjectType.FromSystemTypeInternal(typeOfThis);
         }
+		/// <summary>
+		/// Registers one of the column's size properties with this class as its owner. A change of
+		/// any property registered here re-measures the parent grid. Uses typeOfThis, so that field
+		/// must be assigned before the first call.
+		/// </summary>
+		/// <typeparam name="T">Type of the property; state it explicitly so that the default is
+		/// converted to it.</typeparam>
+		/// <param name="name">Name of the property.</param>
+		/// <param name="defaultValue">Value the property has until it is set.</param>
+		private static DependencyProperty RegisterSizeProperty<T>(string name, T defaultValue)
+		{
+			var metadata = new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsParentMeasure);
+			return DependencyProperty.Register(name, typeof(T), typeOfThis, metadata);
+		}
 	}
 }
